Comparing two peptide lists only answers yes or no. When two lists that look alike turn out to be distinct, nothing says which of the thirteen settings separates them, so one has to check every setting by hand. A caller should be able to ask a list which settings differ from another list and get all their names, in a stable order and always consistent with the equality result. The hash should also take the minimum peptide length into account, which it ignores today; hash values may change for that reason. Equality results must stay as they are.

The typed Equals decides whether two lists are the same by chaining thirteen comparisons with &&. That is enough for a yes or no, but the chain throws away the one fact a person usually wants next: which comparison failed. Thirteen settings, four of them arrays, are a lot to check by eye, and the fields are private, so a caller cannot repeat the comparison from outside either.

This matters because these objects serve as keys. DatabaseWishList keeps them in a HashSet, so two entries that differ in a single setting remain two entries, and each probably leads to its own peptide list. When that is unexpected, the useful question is what separates them, and only this class can answer it.

The simplest approach would be a second method that runs the same thirteen tests and collects names, next to the existing chain. I do not want that. There would be two lists of settings to keep in step, and a setting added to one but forgotten in the other would give two lists that are unequal without any reported difference, or the reverse. The answer has to come from the same comparisons that decide equality.

So I move the comparisons into one private iterator, CompareSettings, which yields the name of a setting together with whether it agrees. Equals asks whether all of them agree, and the new public method GetDifferingSettings keeps the names of those that do not. Both read the same sequence, so they cannot contradict each other.

An iterator rather than a filled list is a deliberate choice. The && chain stops at the first mismatch, and equality inside a hash set should not start comparing every array once the answer is known. All on a lazy sequence also stops at the first false, and I keep the settings in their present order with fastaFiles first, so the comparisons made before a negative answer are the same as now. The price is a small iterator object and a few tuples per comparison, which should be negligible beside building a peptide list.

Each comparison keeps its exact form: ArrayUtils.EqualArrays for the four arrays with the other list's array as first argument, the static two-argument Equals for decoyStrategy so that two nulls still count as equal, and == for the rest. Whatever EqualArrays does with null or with element order therefore carries over unchanged, and I do not need to assume anything about it.

Take two lists that agree in everything except that one has maxMissedCleavages 2 and disableMd5 false, while the other has 3 and true. The present chain reaches maxMissedCleavages, finds 3 == 2 false, and returns false; disableMd5 is never looked at and the caller learns nothing more. With the new code Equals still returns false after the same comparison, while GetDifferingSettings goes through the whole sequence and returns maxMissedCleavages followed by disableMd5.

The names come from nameof on the fields, so they cannot drift away from the code through a typing error. It does mean that the spelling of a field becomes something callers can see, including the odd includeContamiants. I leave that spelling alone and say in the comment on the fields that a rename changes the reported text. That comment also warns that the arrays are held by reference, and the reported differences are subject to the same effect, so it should say so.

I return only names, not the two values. Numbers and flags would print well, but the fasta file arrays and the decoy strategy would need a readable text form, and whether their types offer one still has to be checked. A name already tells the caller where to look, and the order of the names is fixed by the iterator.

Passing null needs a decision. Equals treats a null argument as simply not equal, but for a question about differing settings there is no sensible list to return: an empty array would claim the two agree, and all thirteen names would invent a comparison that never happened. I throw ArgumentNullException. A list compared with itself gives an empty array.

There is one place where no differing setting does not mean equal. Equals(object) insists on exactly this type, so an instance of a subclass is rejected there even if every setting agrees. The typed Equals makes no such test, and that is the one the new method matches. I leave the behaviour alone and state it in both comments, so that an empty result is not read as a promise about the object overload.

While looking at which settings separate two lists, I see that the hash does not follow all of them. GetHashCode passes maxPepLenNoEnzyme twice to GetPeptideString, whereas GetPath passes minPepLenNoEnzyme and then maxPepLenNoEnzyme at the corresponding point. With minimum lengths 8 and 7 and a maximum of 25 in both, the present call receives 25 and 25 for either list, so the hashes are identical and a hash set has to fall back on Equals. Nothing is wrong in the result, but a setting the new method names as a difference is invisible to the hash.

With minPepLenNoEnzyme in its place, the two calls receive 8 and 25 against 7 and 25, and the hashes probably differ, provided GetPeptideString writes both lengths into its text. Equal lists still pass equal arguments, so the contract between Equals and the hash holds. The numeric hash of a given list can change; for an in-memory set that is harmless, and I know of no caller that stores the number.

Tests should pin down the link between the two answers: for each setting in turn, build a pair that differs only there, and check that the typed Equals is false and that exactly that one name comes back. Beyond that I want a pair with two differences to fix the order, an identical pair giving an empty array and equal hashes, null raising ArgumentNullException, and a pair differing only in the minimum length, to confirm that the hashes now part.

@@ -4,8 +4,12 @@
  * settings. GetHashCode hashes the settings string built by PeptideUtil.GetPeptideString.
  * CreateFile also passes folders, a core count and run options, and none of these take part in
  * equality.
+ * GetDifferingSettings names the settings in which two lists differ. It and Equals read the same
+ * comparisons, so a setting that breaks equality is always reported.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BaseLibS.Mol;
 using BaseLibS.Ms.Decoy;
 using BaseLibS.Ms.Search;
@@ -19,7 +23,9 @@
     {
         /// <summary>
         /// The fields are readonly, but the arrays are kept by reference from the constructor, so
-        /// changing their contents from outside also changes equality and the hash.
+        /// changing their contents from outside also changes equality, the hash and the reported
+        /// differences. GetDifferingSettings returns the field names as they are spelled here, so
+        /// renaming a field changes what its callers get.
         /// </summary>
         private readonly FastaFileInfo[] fastaFiles;
         private readonly FastaFileInfo[] fastaFilesPg;
@@ -54,7 +60,7 @@
 
         /// <summary>
         /// Only an object of exactly this type can be equal: an instance of a subclass fails the
-        /// GetType test.
+        /// GetType test, even if GetDifferingSettings finds no setting in which the two differ.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -70,8 +76,8 @@
         }
 
         /// <summary>
-        /// Here other == null is a reference test. Arrays are compared with ArrayUtils.EqualArrays,
-        /// and decoyStrategy with the static object.Equals, which also counts two nulls as equal.
+        /// Here other == null is a reference test. Two lists are equal when all thirteen settings
+        /// agree; the comparison stops at the first setting that does not.
         /// </summary>
         public bool Equals(WishListPeptide other)
         {
@@ -83,20 +89,31 @@
             {
                 return true;
             }
+            return CompareSettings(other).All(setting => setting.same);
+        }
+
+        /// <summary>
+        /// Yields every setting by name, always in this order, together with whether it agrees with
+        /// the same setting of other. Arrays are compared with ArrayUtils.EqualArrays, and
+        /// decoyStrategy with the static object.Equals, which also counts two nulls as equal. Each
+        /// comparison runs only when the next setting is asked for, so Equals can stop early.
+        /// </summary>
+        private IEnumerable<(string name, bool same)> CompareSettings(WishListPeptide other)
+        {
+            yield return (nameof(fastaFiles), ArrayUtils.EqualArrays(other.fastaFiles, fastaFiles));
+            yield return (nameof(fastaFilesPg), ArrayUtils.EqualArrays(other.fastaFilesPg, fastaFilesPg));
+            yield return (nameof(decoyStrategy), Equals(other.decoyStrategy, decoyStrategy));
+            yield return (nameof(includeContamiants), other.includeContamiants == includeContamiants);
+            yield return (nameof(enzymes), ArrayUtils.EqualArrays(other.enzymes, enzymes));
+            yield return (nameof(enzymeMode), other.enzymeMode == enzymeMode);
+            yield return (nameof(independentEnzymes), other.independentEnzymes == independentEnzymes);
+            yield return (nameof(maxMissedCleavages), other.maxMissedCleavages == maxMissedCleavages);
+            yield return (nameof(fixedModifications), ArrayUtils.EqualArrays(other.fixedModifications, fixedModifications));
+            yield return (nameof(minPepLenNoEnzyme), other.minPepLenNoEnzyme == minPepLenNoEnzyme);
+            yield return (nameof(maxPepLenNoEnzyme), other.maxPepLenNoEnzyme == maxPepLenNoEnzyme);
             // variationMode is compared here as well, since GetPeptideString receives it.
-            return ArrayUtils.EqualArrays(other.fastaFiles, fastaFiles) &&
-                   ArrayUtils.EqualArrays(other.fastaFilesPg, fastaFilesPg) &&
-                   Equals(other.decoyStrategy, decoyStrategy) &&
-                   other.includeContamiants == includeContamiants &&
-                   ArrayUtils.EqualArrays(other.enzymes, enzymes) &&
-                   other.enzymeMode == enzymeMode &&
-                   other.independentEnzymes == independentEnzymes &&
-                   other.maxMissedCleavages == maxMissedCleavages &&
-                   ArrayUtils.EqualArrays(other.fixedModifications, fixedModifications) &&
-                   other.minPepLenNoEnzyme == minPepLenNoEnzyme &&
-                   other.maxPepLenNoEnzyme == maxPepLenNoEnzyme &&
-                   other.variationMode == variationMode &&
-                   other.disableMd5 == disableMd5;
+            yield return (nameof(variationMode), other.variationMode == variationMode);
+            yield return (nameof(disableMd5), other.disableMd5 == disableMd5);
         }
 
         /// <summary>
@@ -106,7 +123,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return HashCode.GetDeterministicHashCode(PeptideUtil.GetPeptideString(fastaFiles, fastaFilesPg, decoyStrategy, includeContamiants, enzymes, enzymeMode, independentEnzymes, maxMissedCleavages, fixedModifications, maxPepLenNoEnzyme, maxPepLenNoEnzyme, variationMode, disableMd5));
+            return HashCode.GetDeterministicHashCode(PeptideUtil.GetPeptideString(fastaFiles, fastaFilesPg, decoyStrategy, includeContamiants, enzymes, enzymeMode, independentEnzymes, maxMissedCleavages, fixedModifications, minPepLenNoEnzyme, maxPepLenNoEnzyme, variationMode, disableMd5));
         }
 
         /// <summary>
@@ -127,5 +144,20 @@
         {
             return plc.GetPeptidePath(fastaFiles, fastaFilesPg, decoyStrategy, includeContamiants, enzymes, enzymeMode, independentEnzymes, maxMissedCleavages, fixedModifications, minPepLenNoEnzyme, maxPepLenNoEnzyme, variationMode, disableMd5);
         }
+
+        /// <summary>
+        /// Tells which settings make this list a different one from other. The result is empty exactly
+        /// when Equals(WishListPeptide) accepts other; the type test of Equals(object) is not made.
+        /// </summary>
+        /// <param name="other">The list to compare with; it must not be null.</param>
+        /// <returns>The names of all differing settings, in the order CompareSettings yields them.</returns>
+        public string[] GetDifferingSettings(WishListPeptide other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return CompareSettings(other).Where(setting => !setting.same).Select(setting => setting.name).ToArray();
+        }
     }
 }
